When the tax-rate code field is left empty, the check reports the same error and shows the same message as for a code that does not exist. The user is told the code "was not found" when nothing was entered. Empty input should get its own error code and a message asking for the code.

Today `Check` handles a null `税率コード` first and returns `TAX_CODE_NOT_FOUND`. Its comment says an empty code points at no tax rate. `Response` knows only that one error and shows 「消費税コードが見つかりませんでした。」. So the two situations look the same to the user. An operator who simply skipped the field reads that the code could not be found, and nothing tells them the field is required. A caller that wants to treat "not entered" differently from "entered but unknown" cannot tell them apart either, because both come back as 1040.

The fix that fits the existing pattern is a second public error constant beside `TAX_CODE_NOT_FOUND`, a matching `case` in `Response`, and the null branch of `Check` returning it. I considered keeping a single code and changing only the message text. That would make the message wrong for real lookups of missing codes, since `Response` gets only the number. A separate constant keeps `Response` a plain switch on `Cd_Error`, the way it already works. I give the new code 1041, next to 1040, so this item's errors stay together.

The non-null path stays as it is. The shortcut on `IsReadFromDB()` with a matching loaded code, and the `FetchQuick` lookup that decides between `CheckOK` and `TAX_CODE_NOT_FOUND`, are both untouched. The comment above the null test becomes false once the branch returns a different code, so I rewrite it to say that empty input is now reported separately. Any caller that compared the result of `Check` with `TAX_CODE_NOT_FOUND` to catch empty input will now get the new value instead. That is the intended difference, and such callers probably still need checking. A test should pin down three results: null input gives `TAX_CODE_REQUIRED`, an unknown non-null code still gives `TAX_CODE_NOT_FOUND`, and `Response` shows a different message for each.

For example, with `税率コード` null, `Check` returns 1040 today and `Response` says the code was not found. With the new code it returns 1041, and `Response` shows 「消費税コードが入力されていません。」. With code 3 entered while code 2 is loaded, both versions call `FetchQuick(3)` and return `CheckOK` or 1040 depending on that call.

@@ -24,6 +24,10 @@
 
         public const int TAX_CODE_NOT_FOUND = 1040;
         /// <summary>
+        /// 税率コードが未入力のときにCheckが返すエラーコード
+        /// </summary>
+        public const int TAX_CODE_REQUIRED = 1041;
+        /// <summary>
         /// Created on the first Slist call and refreshed through UpdateList on later calls rather
         /// than rebuilt.
         /// </summary>
@@ -35,6 +39,9 @@
             {
                 case TAX_CODE_NOT_FOUND:
                     DisplayMessage(FB, "消費税コードが見つかりませんでした。");
+                    break;
+                case TAX_CODE_REQUIRED:
+                    DisplayMessage(FB, "消費税コードが入力されていません。");
                     break;
             }
             return true;
@@ -76,8 +83,8 @@
         {
             Common c = (Common)fb.getCommon();
 
-            // 未入力のコードはどの税率も指さない
-            if (税率コード == null) { return TAX_CODE_NOT_FOUND; }
+            // 未入力は「見つからない」とは区別して、入力を促すエラーとする
+            if (税率コード == null) { return TAX_CODE_REQUIRED; }
 
             // If the record already loaded has the same code, no new fetch is made.
             if (c.税率マスタ.IsReadFromDB() && c.税率マスタ.Data.Get税率コード().IntegerV == 税率コード.IntegerV)
